The pill-shaped progress bar can only show a known percentage. While the amount of work is still unknown, for example before a download reports its total size, the bar sits as an empty grey track. That looks the same as a stalled or frozen updater. I want the bar to offer an optional busy mode that shows continuous motion without a percentage, in the same gradient style. It should be easy to switch on and off. Existing uses that only set a percentage must look and behave exactly as they do now.

UpdateProgressBar is a user-painted control with one piece of state, progressValue, which the Value setter clamps to 0..100 before invalidating. OnPaint clears to the parent's colour and fills a rounded grey track. At 0 it returns early so no dot appears. Otherwise it fills a gradient pill whose width is proportional to Value, but never narrower than the track height. That fully covers the case where progress is known. It offers nothing for the case where it is not.

The download window in this program drives the bar through Value, setting intermediate values and finally 100. Before the first meaningful percentage arrives, and whenever a size is not reported, the only thing the bar can show is the bare track. Nothing on screen moves, so the user cannot tell a slow start from a hang. The standard WinForms ProgressBar solves this with a marquee style, but this control deliberately replaces it with custom painting, so the fix has to live here.

I add a boolean Indeterminate property alongside Value rather than overloading Value with a sentinel such as -1. The setter already clamps -5 to 0, and callers may rely on that. Changing what out-of-range numbers mean would quietly change behaviour. A separate switch also means Value keeps its last number while busy mode is on, so a caller can turn the mode off and resume where it left off. The setter returns early when the value does not change, so repeated sets do not restart the animation. On a real change it resets the animation offset, enables or disables the timer, and invalidates.

The motion comes from a System.Windows.Forms.Timer owned by the control. I spell out the full type name so it is never ambiguous with other timer types. A UI timer is the right fit here because Tick runs on the control's thread, so it can call Invalidate directly without marshalling. The timer is created disabled in the constructor with a 30 ms interval. Its Tick handler advances marqueeOffset by UpdatePalette.Scale(6) and invalidates. The offset wraps modulo Width plus a quarter of Width, with Math.Max(1, …) so a zero-width control cannot divide by zero. Wrapping keeps the integer bounded however long the mode stays on. The control has no Dispose override today, so I add one that disposes the timer when disposing is true. This stops a form being torn down mid-animation from leaving a live timer behind.

For painting, the busy branch goes right after the track fill and before the existing progressValue <= 0 return. It must come first, because Value is typically 0 while the total size is unknown, and the early return would otherwise swallow the animation. The segment is a quarter of the track width, but never narrower than the track height, mirroring the existing rule that keeps rounded ends circular. Its x position is track.X plus the offset minus the segment width. It therefore starts to the left of the track and slides right toward the far side. The segment uses the same PrimaryStart to PrimaryEnd horizontal gradient as the determinate fill, so both modes look alike.

A segment entering or leaving would otherwise be drawn outside the track's rounded ends, over the cleared background. To prevent that, I build a second rounded path equal to the track, set it as the clip, fill the segment path, then call ResetClip. The track path used for the grey fill is already disposed by its own using block, so a fresh path is simpler than restructuring that block. The branch returns after drawing, so the determinate fill never paints on top of the busy segment.

Take a 401-wide control at scale factor 1, which gives a 400-wide, 8-high track. Today any Value of 0 shows just the grey pill, indefinitely. With Indeterminate on, the segment is max(8, 400/4) = 100 wide. At offset 0 it spans −100 to 0 and is hidden by the clip. At offset 250 it covers 150 to 250. The cycle is 401 + 100 = 501, so the offset reaches 498, where the segment sits at 398 to 498, barely touching the right end of the track. One tick later it wraps to 3, where the segment just overlaps the left edge. At 6 pixels every 30 ms, a pass takes roughly two and a half seconds.

Edge cases: a very narrow control gets a segment as wide as the track height. That segment may not fully leave before wrapping, which only shortens the gap at the end of a pass and is harmless. Turning the mode off stops the timer and repaints immediately. Because the offset is reset on each change, the next activation starts from the left again. Setting Value while busy still clamps and invalidates, and the stored number simply waits until the mode is turned off.

Everything else stays the same: the constructor's SetStyle call, the track geometry, the clamp in Value and the determinate fill rules are untouched. Because Indeterminate defaults to false and the timer starts disabled, the download window's current calls, including the final Value of 100, draw exactly as before. The class summary is updated to mention the optional moving segment, and the comment on the zero-value return remains accurate.

A test should pin down a few things. The property defaults to false. Toggling it on and off round-trips. Value keeps clamping, so 140 reads back as 100, while busy mode is on. Disposing a bar with the mode active completes without errors. Painting to a bitmap with Value 0 and the mode on should produce gradient-coloured pixels somewhere on the track once the offset has advanced. With the mode off, the same bitmap shows only the grey track.

@@ -97,11 +97,35 @@
 
     /// <summary>
     /// Progress bar drawn as a rounded grey track with a horizontal gradient fill proportional to
-    /// Value.
+    /// Value. When Indeterminate is set, a short gradient segment slides along the track instead,
+    /// for work whose total size is not yet known.
     /// </summary>
     internal sealed class UpdateProgressBar : Control
     {
         private int progressValue;
+        private bool indeterminate;
+        private int marqueeOffset;
+        private readonly System.Windows.Forms.Timer marqueeTimer;
+
+        /// <summary>
+        /// When true the bar ignores Value and animates a moving segment until the property is
+        /// cleared. Value keeps its last setting, so switching back resumes from it.
+        /// </summary>
+        internal bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (indeterminate == value)
+                {
+                    return;
+                }
+                indeterminate = value;
+                marqueeOffset = 0;
+                marqueeTimer.Enabled = value;
+                Invalidate();
+            }
+        }
 
         internal int Value
         {
@@ -118,6 +142,22 @@
         internal UpdateProgressBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // The timer stays disabled until Indeterminate is set. Each tick moves the segment
+            // and wraps once it has fully left the track, so the offset never grows unbounded.
+            marqueeTimer = new System.Windows.Forms.Timer();
+            marqueeTimer.Interval = 30;
+            marqueeTimer.Tick += delegate
+            {
+                int cycle = Math.Max(1, Width + Width / 4);
+                marqueeOffset = (marqueeOffset + UpdatePalette.Scale(6)) % cycle;
+                Invalidate();
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { marqueeTimer.Dispose(); }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -132,6 +172,24 @@
             using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(229, 235, 243)))
             {
                 g.FillPath(trackBrush, path);
+            }
+
+            // Busy mode is checked before the zero test, because Value is usually 0 while the
+            // total is unknown. The segment is clipped to the track so its ends stay rounded as
+            // it enters and leaves.
+            if (indeterminate)
+            {
+                int segmentWidth = Math.Max(track.Height, track.Width / 4);
+                Rectangle segment = new Rectangle(track.X + marqueeOffset - segmentWidth, track.Y, segmentWidth, track.Height);
+                using (Drawing2D.GraphicsPath clipPath = UpdatePalette.RoundedRectangle(track, track.Height / 2))
+                using (Drawing2D.GraphicsPath segmentPath = UpdatePalette.RoundedRectangle(segment, segment.Height / 2))
+                using (Drawing2D.LinearGradientBrush segmentBrush = new Drawing2D.LinearGradientBrush(segment, UpdatePalette.PrimaryStart, UpdatePalette.PrimaryEnd, Drawing2D.LinearGradientMode.Horizontal))
+                {
+                    g.SetClip(clipPath);
+                    g.FillPath(segmentBrush, segmentPath);
+                    g.ResetClip();
+                }
+                return;
             }
 
             // At 0 only the empty track is drawn. Without this return, the minimum-width rule
